Entering a large quantity in the evolution goods reward panel is slow. The quantity box runs from 0 to 999 and starts at 1, but the only ways to change it are its one-step arrows or retyping the number. Please offer one-click adjustments of 10 and 100, both up and down, next to the quantity. An adjustment that would pass a limit should stop at that limit. Tab order should stay as it is, and after a click the keyboard should be back in the quantity box. Forms that read and set the reward must keep working unchanged.

The panel has one job: pick an evolution goods entry and say how many of it the reward gives. The header comment states that the quantity runs from 0 to 999 and starts at 1, and the fields confirm that a single `NumericUpDown` carries it. No control besides that box touches the number. So a person setting up a reward has two means of changing it, the arrows of the box or the keyboard.

The arrows suit small corrections only. I see no larger step set in the lines I am working on, so I take it that the box moves by the `NumericUpDown` default of one. Going from the starting 1 to 501 then means five hundred steps, or holding the arrow and watching for the right moment. Retyping works, but it is a poor fit for mouse work such as raising an existing reward by a hundred, where the user has to do the sum first.

What I want is four coarse steps: minus 100, minus 10, plus 10 and plus 100. With these, 1 becomes 501 in five clicks, and raising a loaded 250 to 350 takes one. Covering both directions matters, because an overshoot should be as cheap to correct as it was to make. The existing arrows stay for the last few units.

One alternative is to raise the `Increment` of the box. That would make single units harder to reach, and the starting value of 1 shows that small quantities are normal here. Another is the acceleration feature of `NumericUpDown`, which speeds up a held arrow. It needs no extra controls, but it is hard to discover and tends to overshoot. Visible buttons say what they do, and there is room for them in the panel.

I also considered snapping to round numbers, so that plus 100 would turn 1 into 100. That looks neat from the starting value, yet it makes a button labelled +100 add 99. Plain addition is easier to predict, and away from the limits the opposite button undoes it: 1 goes to 101, and minus 100 brings it back to 1.

The limits need care. Assigning a number outside the range to `NumericUpDown.Value` throws an `ArgumentOutOfRangeException`, so a bare addition would fail as soon as somebody presses +100 at 950. The new method works out the sum first, raises it to `Minimum` if it falls below, lowers it to `Maximum` if it goes above, and only then assigns it. At 950, plus 100 gives 1050 as the sum and 999 in the box. At 1, minus 10 gives minus 9 as the sum and 0 in the box.

I read both limits from the box instead of repeating 0 and 999 in the method. If the permitted range changes later, the buttons follow it without a second place to update. The arithmetic is in `decimal`, the type of `Value`, so only the `int` step is converted on the way. A click at a limit in the outward direction simply leaves the limit in place, which is how the arrows behave too.

Half-typed text is another case. Somebody may type 50 over the old number and go straight to +10. Clicking a button takes focus away from the box, which makes it validate its text, and the `Value` getter also parses pending user input. The step therefore starts from 50 and ends at 60, not from the number that was there before the typing.

The click goes to the numeric box itself and not to some separate count. That is the same control the constructor hands to `IntProperty`, so `NumEvolutionGoodsProperty` should report the adjusted number just as it does a typed one. `FormReward` assigns `numEvolutionGoods` to that property and later reads it back; both public properties keep their names and types, so the form needs no change. I expect `IntProperty` to depend on the value of the control or its change event, and both are still served by an ordinary assignment.

Keyboard behaviour deserves attention as well. Four additional tab stops would get in the way of anyone who fills in the form by keyboard, and such a person can already type any quantity. I set `TabStop` to false on the buttons, so Tab passes them by. A clicked button would still hold the focus, though, and pressing Enter to confirm the form could then trigger another step by mistake. Returning focus to the quantity box after each adjustment avoids that, and lets the user go on with the arrow keys.

The layout fits the space available. The control is 303 wide and 136 high. The buttons are 42 wide and 23 high, with their left edges at 114, 160, 206 and 252 and their top at 63, so the row ends at 294 across and 86 down. The control keeps its size, and the hosting form probably needs no adjustment. How it looks with another font or scaling is still worth checking on screen.

The buttons are declared, created and laid out in the same designer style as the other controls, while their click handlers are attached in the constructor after `InitializeComponent`, when the fields exist. There each button is paired with its step in one short group, so a label and its amount are easy to compare. The header comment has to change too: it says that each designer control is wrapped in a property object, which will no longer hold once there are buttons that only act on the box.

A test should build the control, find the buttons by name and check the quantity after `PerformClick`. From 1, plus 10 should give 11 and plus 100 should give 101. From 950, plus 100 should give 999, and from 1, minus 10 should give 0, neither of them throwing. It should also set 250 through `NumEvolutionGoodsProperty`, press +100 and read 350 from the same property, since that is the path the form relies on. The return of focus needs a shown form, so I would check that part by hand.

@@ -1,8 +1,10 @@
 /*
  * Provides a panel for entering an evolution-goods reward: a drop-down list to pick the goods and
- * a numeric box for the quantity, which runs from 0 to 999 and starts at 1. The constructor first
- * builds the designer controls and then wraps each one in a property object. Callers read and set
- * the reward through those two public properties rather than through the controls.
+ * a numeric box for the quantity, which runs from 0 to 999 and starts at 1. Four buttons move the
+ * quantity by 10 or 100 either way and stop at its limits. The constructor first builds the
+ * designer controls, then wraps the list and the box in property objects and connects the buttons.
+ * Callers read and set the reward through those two public properties rather than through the
+ * controls.
  */
 using System.Windows.Forms;
 using Gallerex.MonsterDash.MonsterDashUtil;
@@ -21,6 +23,10 @@
         private System.Windows.Forms.ComboBox comboBox_EvolutionGoodsId;
         private System.Windows.Forms.Label label_NumEvolutionGoods;
         private System.Windows.Forms.NumericUpDown numericUpDown_NumEvolutionGoods;
+        private System.Windows.Forms.Button button_SubHundred;
+        private System.Windows.Forms.Button button_SubTen;
+        private System.Windows.Forms.Button button_AddTen;
+        private System.Windows.Forms.Button button_AddHundred;
 
         #region コンストラクタ、デストラクタ
 
@@ -35,6 +41,13 @@
             // numeric box fields stay null until it runs.
             this.EvolutionGoodsIdProperty = new EvolutionGoodsComboBoxProperty(comboBox_EvolutionGoodsId);
             this.NumEvolutionGoodsProperty = new IntProperty(numericUpDown_NumEvolutionGoods);
+
+            // The buttons write to the numeric box itself, the same control that
+            // NumEvolutionGoodsProperty wraps, so there is only one quantity to keep.
+            this.button_SubHundred.Click += (sender, e) => this.AddNumEvolutionGoods(-100);
+            this.button_SubTen.Click += (sender, e) => this.AddNumEvolutionGoods(-10);
+            this.button_AddTen.Click += (sender, e) => this.AddNumEvolutionGoods(10);
+            this.button_AddHundred.Click += (sender, e) => this.AddNumEvolutionGoods(100);
         }
 
         /// <summary>
@@ -46,6 +59,23 @@
         /// 数量
         /// </summary>
         public IntProperty NumEvolutionGoodsProperty { get; private set; }
+
+        /// <summary>
+        /// 数量を増減する
+        /// </summary>
+        private void AddNumEvolutionGoods(int step)
+        {
+            // NumericUpDown throws when Value is set outside its range, so the sum is brought back
+            // to the nearest limit before it is assigned.
+            decimal value = this.numericUpDown_NumEvolutionGoods.Value + step;
+            value = System.Math.Max(this.numericUpDown_NumEvolutionGoods.Minimum, value);
+            value = System.Math.Min(this.numericUpDown_NumEvolutionGoods.Maximum, value);
+            this.numericUpDown_NumEvolutionGoods.Value = value;
+
+            // Without this the clicked button keeps the focus, and pressing Enter to confirm the
+            // form would change the quantity once more.
+            this.numericUpDown_NumEvolutionGoods.Focus();
+        }
 
         /// <summary>
         /// 破棄
@@ -76,6 +106,10 @@
             this.comboBox_EvolutionGoodsId = new System.Windows.Forms.ComboBox();
             this.label_NumEvolutionGoods = new System.Windows.Forms.Label();
             this.numericUpDown_NumEvolutionGoods = new System.Windows.Forms.NumericUpDown();
+            this.button_SubHundred = new System.Windows.Forms.Button();
+            this.button_SubTen = new System.Windows.Forms.Button();
+            this.button_AddTen = new System.Windows.Forms.Button();
+            this.button_AddHundred = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_NumEvolutionGoods)).BeginInit();
             this.SuspendLayout();
             // 
@@ -124,6 +158,46 @@
             0,
             0});
             // 
+            // button_SubHundred
+            // 
+            this.button_SubHundred.Location = new System.Drawing.Point(114, 63);
+            this.button_SubHundred.Name = "button_SubHundred";
+            this.button_SubHundred.Size = new System.Drawing.Size(42, 23);
+            this.button_SubHundred.TabIndex = 7;
+            this.button_SubHundred.TabStop = false;
+            this.button_SubHundred.Text = "-100";
+            this.button_SubHundred.UseVisualStyleBackColor = true;
+            // 
+            // button_SubTen
+            // 
+            this.button_SubTen.Location = new System.Drawing.Point(160, 63);
+            this.button_SubTen.Name = "button_SubTen";
+            this.button_SubTen.Size = new System.Drawing.Size(42, 23);
+            this.button_SubTen.TabIndex = 8;
+            this.button_SubTen.TabStop = false;
+            this.button_SubTen.Text = "-10";
+            this.button_SubTen.UseVisualStyleBackColor = true;
+            // 
+            // button_AddTen
+            // 
+            this.button_AddTen.Location = new System.Drawing.Point(206, 63);
+            this.button_AddTen.Name = "button_AddTen";
+            this.button_AddTen.Size = new System.Drawing.Size(42, 23);
+            this.button_AddTen.TabIndex = 9;
+            this.button_AddTen.TabStop = false;
+            this.button_AddTen.Text = "+10";
+            this.button_AddTen.UseVisualStyleBackColor = true;
+            // 
+            // button_AddHundred
+            // 
+            this.button_AddHundred.Location = new System.Drawing.Point(252, 63);
+            this.button_AddHundred.Name = "button_AddHundred";
+            this.button_AddHundred.Size = new System.Drawing.Size(42, 23);
+            this.button_AddHundred.TabIndex = 10;
+            this.button_AddHundred.TabStop = false;
+            this.button_AddHundred.Text = "+100";
+            this.button_AddHundred.UseVisualStyleBackColor = true;
+            // 
             // RewardEvolutionGoodsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -132,6 +206,10 @@
             this.Controls.Add(this.label_NumEvolutionGoods);
             this.Controls.Add(this.comboBox_EvolutionGoodsId);
             this.Controls.Add(this.label_EvolutionGoodsId);
+            this.Controls.Add(this.button_SubHundred);
+            this.Controls.Add(this.button_SubTen);
+            this.Controls.Add(this.button_AddTen);
+            this.Controls.Add(this.button_AddHundred);
             this.Margin = new System.Windows.Forms.Padding(0);
             this.Name = "RewardEvolutionGoodsControl";
             this.Size = new System.Drawing.Size(303, 136);
